The season note under the technical element tables reads both the regular and the synchronized element version from the element cache, even for a summary table with a known category, where only one of them is printed. The version that is printed is then read a second time. A sheet should depend only on the seasons it names, so a problem with the unprinted version cannot spoil it. Please have the note read exactly the versions it prints, each once, and make the choice between them easier to follow. The printed text must stay the same in every case.

CreateNotesSection starts by building a sentence with both seasons, which calls GetElementVersion and GetSynchronizedElementVersion straight away. Only afterwards does it check whether a category is present and whether the table is TechnicalElementsSummaryDetailsAndScores. If both hold, it throws the first sentence away and builds a shorter one. The text comes out right, but the work behind it does not match what is printed.

The cause is the pattern of filling in a default and then overwriting it. With interpolated strings that default is not free, because both cache calls run while the string is formed. A narrowed note therefore asks the cache three times: once for each version, and once more for the version it keeps. If the lookup of the unprinted version were to throw, the note would fail over a value nobody was going to read.

The fix is to decide first and read afterwards. I want one question, whether the note is narrowed to the category, answered before any cache call. The answer then picks either the combined text or the single season that fits the category type. The two conditions that are nested today become one expression joined by a logical and. The category is still tested for null first, and its Type is only touched once narrowing has been established.

I could instead read both versions into locals at the top and reuse them. That would remove the repeated read, but the narrowed note would still depend on the version it does not print, which is the more important half of the problem. Turning the nested ifs into an if and else with the strings left inline would fix the reads, but each season format would still be written out twice. Giving each season its own small method keeps the wording "Season" and "SYS season" in one place each, and the cache call sits right beside the words it fills in.

Take a summary table with a synchronized skating category, a regular version of 2023 and a synchronized version of 2021. Today the method first forms "Season 2023. SYS season 2021.", then replaces it with "SYS season 2021.", so the synchronized version is read twice and the regular one once for nothing. With the new arrangement it goes directly to "SYS season 2021." with a single read, and the regular version is never requested. The finished note is "List of elements and grade of execution. SYS season 2021." either way.

For the details table with that same category, the table check fails, so the note stays "Season 2023. SYS season 2021." and each version is read once, regular first, as it is now. The combined text joins the two season sentences with a single space, which matches the present spacing. Without a category the result is the same combined text whichever table is printed. Any category type other than SynchronizedSkating on the summary table still gets only the regular season.

The one thing a caller could notice is the pattern of cache calls for a narrowed note. A test double that insists on both versions being requested would have to be relaxed, though I would consider that expectation a mistake. The ElementCache property still has to be set before CreateNotesSection runs, since every path reads at least one version from it. The header comment should say that only the named versions are read, and the summary on the constructor without a category should say that both are needed there. The example that explains the narrowing belongs next to the code that now makes the choice.

Tests should pin the full N_Txt for four cases: the summary table with a synchronized category, with another category and with none, and the details table with a category. For the two narrowed cases I would also have the fake cache throw from the lookup that is not needed, and check that the note is still produced. That is the part that would fail under the present code. Checking that each needed version is requested once guards against the default-then-overwrite shape creeping back.

@@ -3,7 +3,7 @@
  * read from the injected ElementCache. By default the note names both the regular and the
  * synchronized version. Only for the summary table with a known category is it narrowed to the one
  * version that matches the category type. ElementCache must be set before CreateNotesSection is
- * called.
+ * called. Only the versions that the note names are read from the cache, each of them once.
  */
 using System.Collections.Generic;
 using CPDocument;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Without a category the narrowing below is skipped, so the note always names both
-        /// versions.
+        /// versions and needs both of them from the cache.
         /// </summary>
         public ListOfElements(PrintTable orisCode)
         {
@@ -42,20 +42,9 @@
 
         public IList<notes> CreateNotesSection()
         {
-            var seasonNote = $"Season {ElementCache.GetElementVersion()}. SYS season {ElementCache.GetSynchronizedElementVersion()}.";
-
-            if (_category != null)
-            {
-                // Example: the summary table with a synchronized skating category prints only the
-                // SYS season, and with any other category only the regular season; the details
-                // table keeps both.
-                if (_orisCode == PrintTable.TechnicalElementsSummaryDetailsAndScores)
-                {
-                    seasonNote = _category.Type == Category.Types.SynchronizedSkating
-                                     ? $"SYS season {ElementCache.GetSynchronizedElementVersion()}."
-                                     : $"Season {ElementCache.GetElementVersion()}.";
-                }
-            }
+            var seasonNote = IsNarrowedToCategory()
+                                 ? CreateCategorySeasonText()
+                                 : $"{CreateRegularSeasonText()} {CreateSynchronizedSeasonText()}";
 
             return new List<notes>
                        {
@@ -68,5 +57,32 @@
                                }
                        };
         }
+
+        // Only the summary table is narrowed; the details table keeps both seasons even when the
+        // category is known.
+        private bool IsNarrowedToCategory()
+        {
+            return _category != null
+                   && _orisCode == PrintTable.TechnicalElementsSummaryDetailsAndScores;
+        }
+
+        // Example: a synchronized skating category prints only the SYS season, any other category
+        // only the regular season. The version that is not printed is not read.
+        private string CreateCategorySeasonText()
+        {
+            return _category.Type == Category.Types.SynchronizedSkating
+                       ? CreateSynchronizedSeasonText()
+                       : CreateRegularSeasonText();
+        }
+
+        private string CreateRegularSeasonText()
+        {
+            return $"Season {ElementCache.GetElementVersion()}.";
+        }
+
+        private string CreateSynchronizedSeasonText()
+        {
+            return $"SYS season {ElementCache.GetSynchronizedElementVersion()}.";
+        }
     }
 }
